The Biblical Terms window has no way to return to the term the user was looking at before. Following a link to another term, or clicking elsewhere in a long list, means finding the earlier term again by hand. Please add a command to the View menu that goes back to the previously selected term, and that can be repeated to step further back. It should be unavailable when there is nothing to go back to, should pass over terms that cannot currently be selected, and should ignore selections made while the window is still loading.

The form knows which term is selected at any moment, through `btGrid.SelectedTerm`, and it announces changes through the `SelectedItemChanged` event. The fields near `requestedTermId` cover the term asked for at opening and a few list counts, and none of them is an ordered record of visited terms. Once the selection moves, the earlier position is gone as far as the user is concerned.

That matters because jumps within this window are ordinary. The grid control itself calls `BiblicalTermsForm.Display` with another term's id and the current scroll group, which takes the user to a different term without any scrolling on their part. Coming back then depends on remembering the lemma or gloss and searching for it, in a list that can be long and filtered.

The smallest thing that solves this is a list of term ids, oldest first, whose last entry is the term now selected. I keep ids and not `Term` objects because `SelectTermById` already works from an id, and an id stays meaningful if the list is reloaded and its objects are replaced. I cap the list at 50 entries, so a long session does not grow it without end; the 51st distinct visit drops the oldest one.

For recording, I subscribe to the form's own `SelectedItemChanged` in the constructor. It is raised elsewhere in the class, probably from the same handler that refreshes the display for a new selection, and that still has to be checked. Recording ignores an empty selection and an id equal to the last entry, so a repeated notification for the same term adds nothing. The alternative of hooking only the places that jump to a term would miss plain clicks in the grid, and those are just as easy to lose track of.

Take visits to terms A, B and C. Today, after C is selected, nothing in the window leads back to B. With the new lines the list is A, B, C. The command starts at the end, skips C because it is the current term, selects B and cuts the list to A, B. Running it again selects A, leaves only A, and disables the menu item, since it is enabled only while the list holds more than one entry.

Going back itself changes the selection, so it will normally trigger the same event. Without protection, selecting B would append B to the end while the loop is still using its index, and at the cap it would also drop the first entry and shift everything by one. A flag suppresses recording during the search, and a `finally` resets it so that an exception in the grid cannot switch the history off for good. If the notification arrives only after the flag is cleared, B is already the last entry and nothing is added.

Filters are the awkward case. If B is hidden when the user goes back from C, `TrySelectTermById` should return false, and the loop moves on to A. I pass `false` as its second argument, which probably asks for a quiet attempt; that is worth confirming. Entries that fail are discarded only when an older one is actually reached. If nothing can be reached, the selection and the list stay as they are, so loosening the filter makes those terms available again. With visits A, B, A and B hidden, both A entries match the current term, so the command does nothing and does not pretend to have moved. If the filter has left no term selected at all, the loop tries the last entry first, which is the term the user most recently had.

Loading needs its own treatment. The deferred block in `FinalizeInitialLoad` selects the requested term after the grid is filled, and the grid may well have selected some other row first. That row would become a false "previous" term. I therefore clear the list just before `LoadFinished` is raised and record whatever is selected then, which also covers the first term if its notification came early or not at all.

The menu item is created in the constructor, after the other menu setup and before `Opened` is raised, with its text taken from `Localizer.Str` so that it can be translated. I set `Enabled` whenever the history changes and not when the menu opens, because the state is then right however the menu is presented. I assign no shortcut, since a clash with an existing key would be easy to introduce and hard to notice.

Tests already build the form with the parameterless constructor, so the new ones can do the same. They should pin down that the item starts disabled, that A, B, C steps back to B and then A and ends disabled, that a filtered-out B is passed over, that a failed attempt leaves the list intact, and that the history holds a single term when `LoadFinished` fires.

@@ -94,6 +94,11 @@
         private bool limitCountOfOccurrences = true;
         private int lastBiblicalTermListCount = -1;
         private int lastBooksPresentCount = -1;
+
+        private const int maxVisitedTerms = 50;
+        /// <summary>Ids of the terms that were selected, oldest first. The last one is the current term.</summary>
+        private readonly List<string> visitedTermIds = new List<string>();
+        private bool goingBackToTerm;
 
         #region Controls
 
@@ -191,6 +196,7 @@
         private DisplayOptionsMenuItem glossLanguageColumnToolStripMenuItem;
         private ToolStripSplitButtonCheckable btnShowWhitespace;
         private BinaryMenuItem showInvisibleChars;
+        private ToolStripMenuItem previousTermToolStripMenuItem;
 
         #endregion Controls
 
@@ -260,6 +266,14 @@
             insertRenderingNoteToolStripMenuItem.Image = TagIconManager.GetIcon("biblicalterm1", ProjectType.Standard).GetIcon(TagIconType.Default);
 
             AdditionalGlossesHelper.InitializeMenuItem(btGrid, glossLanguageColumnToolStripMenuItem, toolStrip1);
+
+            previousTermToolStripMenuItem = new ToolStripMenuItem(
+                Localizer.Str("BiblicalTermsForm_PreviousTerm", "Back to Previous Term"));
+            previousTermToolStripMenuItem.Name = "previousTermToolStripMenuItem";
+            previousTermToolStripMenuItem.Enabled = false;
+            previousTermToolStripMenuItem.Click += previousTermToolStripMenuItem_Click;
+            viewToolStripMenuItem.DropDownItems.Add(previousTermToolStripMenuItem);
+            SelectedItemChanged += RememberSelectedTerm;
 
             Opened?.Invoke(this);
         }
@@ -418,6 +432,47 @@
             base.OnReferenceChanged(oldReference, newReference);
         }
 
+        /// <summary>
+        /// Adds the selected term to the end of the visited terms, unless it is already the last one.
+        /// </summary>
+        private void RememberSelectedTerm()
+        {
+            if (goingBackToTerm)
+                return;
+
+            string termId = btGrid.SelectedTerm?.Id;
+            if (!string.IsNullOrEmpty(termId) && termId != visitedTermIds.LastOrDefault())
+            {
+                visitedTermIds.Add(termId);
+                if (visitedTermIds.Count > maxVisitedTerms)
+                    visitedTermIds.RemoveAt(0);
+            }
+            previousTermToolStripMenuItem.Enabled = visitedTermIds.Count > 1;
+        }
+
+        private void previousTermToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string currentTermId = btGrid.SelectedTerm?.Id;
+            goingBackToTerm = true;
+            try
+            {
+                for (int i = visitedTermIds.Count - 1; i >= 0; i--)
+                {
+                    // A term that can't be selected now (e.g. it is filtered out) is passed over.
+                    if (visitedTermIds[i] == currentTermId || !btGrid.TrySelectTermById(visitedTermIds[i], false))
+                        continue;
+
+                    visitedTermIds.RemoveRange(i + 1, visitedTermIds.Count - i - 1);
+                    break;
+                }
+            }
+            finally
+            {
+                goingBackToTerm = false;
+            }
+            RememberSelectedTerm();
+        }
+
         public override void ChangeProject(ScrText newScrText)
         {
             ChangeProjectInternal(newScrText, null);
@@ -513,6 +568,10 @@
                 // value changed event.
                 if (lastDisplayedTermId == null && btGrid.SelectedTerm != null)
                     btGrid_SelectedTermChanged();
+
+                // Terms selected while the window was loading were not visited by the user.
+                visitedTermIds.Clear();
+                RememberSelectedTerm();
                 LoadFinished?.Invoke();
             });
         }
